When refreshing display adapters fails or takes a while, callers of Refresh never find out: the task they get is already complete, so the failure vanishes and adapter data may still be missing. Awaiting Refresh should cover that step too, without delaying the other steps.

Refresh calls RefreshDisplayAdapters as a bare statement and finally returns Task.CompletedTask. The other steps near it are plain calls whose exceptions reach the caller directly, but this one hands back a Task, and anything that goes wrong after its first real wait lives only in that Task. Since nobody keeps it, the error is dropped and the caller is told that everything has finished. The summary comment even promises a completed task, which is only honest when the adapter step happens to be synchronous.

I keep the adapter task in a local that starts as Task.CompletedTask, and return that local at the end. The obvious alternative is to make Refresh async and await the step in place. That would hold back the browser, memory and UI settings steps until the adapters are done, and would turn exceptions thrown directly by a step into a faulted task. Returning the stored task leaves the order and the direct exceptions as they are, and only makes the result truthful.

Take an override that waits briefly and then throws InvalidOperationException. With the DisplayAdapters flag, awaiting Refresh succeeds today; afterwards the await throws that InvalidOperationException. With only the UiSettings flag, the local is never reassigned and the caller still gets a completed task. The startup code in OblaRoContext awaits Refresh, so it will now wait for slow adapters and see their failure, as it already does for a step that throws directly. Any caller that blocks on the task instead of awaiting it still has to be checked, because it could now really block.

One gap remains: if a later step throws directly, that exception wins and the adapter task is left unobserved, as it is now. A test should use a subclass whose adapter step returns a task it controls, and pin down that the later steps have run while Refresh is still pending, that a fault in that task comes out of the await, and that leaving out the DisplayAdapters flag gives a completed task.

@@ -98,11 +98,15 @@
         }
 
         /// <summary>
-        /// Each flag is tested on its own, in a fixed order, and All runs every step. The base
-        /// version does its work synchronously and returns a completed task.
+        /// Each flag is tested on its own, in a fixed order, and All runs every step. No step waits
+        /// for the display adapters to finish. When that step runs, its task is the one returned, so
+        /// awaiting Refresh also waits for the adapters and surfaces their failure. Otherwise the
+        /// returned task is already completed.
         /// </summary>
         public virtual Task Refresh(SystemInfoRefreshFlags flags = SystemInfoRefreshFlags.All)
         {
+            var displayAdaptersTask = Task.CompletedTask;
+
             if ((flags & SystemInfoRefreshFlags.PlatformName) != 0)
             {
                 RefreshPlatformName();
@@ -125,7 +129,8 @@
             }
             if ((flags & SystemInfoRefreshFlags.DisplayAdapters) != 0)
             {
-                RefreshDisplayAdapters();
+                // Kept rather than awaited here, so that the remaining steps are not held back.
+                displayAdaptersTask = RefreshDisplayAdapters();
             }
             if ((flags & SystemInfoRefreshFlags.BrowserName) != 0)
             {
@@ -140,7 +145,8 @@
                 RefreshUiSettings();
             }
 
-            return Task.CompletedTask;
+            // Returning a completed task instead would hide a failed or unfinished adapter refresh.
+            return displayAdaptersTask;
         }
 
         public override string ToString()
